The colour scale annotator can only take its default control model from the XML built into its assembly, so adjusting the default scale for an installation means rebuilding. Let a host application point it at an XML file instead, keeping the built-in model when none is given.

The loader opens one stream, the manifest resource whose name is written into the call, and passes it to ReadDataObjectFromXMLStream with viewingDictionary. The result sits in the static defaultColorScaleControlModel. Nothing in that path accepts another source, so a host that wants a different default scale has to change the embedded XML and build again.

I add a public static string property, ControlModelFile, and let the loader choose the stream from it. It is static because the cached model is static too: a per-instance path would let the first annotator decide what all the others get. A derived class overriding GetDefaultControlModel is the other route, but then the host must write its own loading and make every viewer create that class. Only the stream differs between the two sources, so the parsing call stays common to both and a file has to follow the same XML format as the resource.

The cache needs care. The model is loaded only when the field is null, so a path assigned after the first request would be silently ignored. The setter therefore clears the field, and the next request loads again. That makes the "first use only" remark and the two summaries inaccurate, so I reword them. Clearing a shared field while another thread is asking for the model is a race, so the property's summary tells hosts to set it at start-up.

With ControlModelFile left null, new NexStarColorScaleAnnotator().DefaultControlModel still comes from the resource, which is what the existing example and tests rely on. An empty string counts as unset as well, since a blank configuration value should mean the built-in model. With "scale.xml", today there is nowhere to put the path; afterwards that file is opened, and if it is missing, File.OpenRead throws FileNotFoundException rather than quietly falling back. A test should pin down the unset case, a file with a recognisably different model, and a return to null after a file was used.

@@ -12,8 +12,8 @@
 
 namespace Zentevik.RennoZo.Viewing.Annotators {
     /// <summary>
-    /// Colour scale annotator whose default control model is read once from an XML resource
-    /// embedded in this assembly and shared by all instances.
+    /// Colour scale annotator whose default control model is read once, from an XML resource
+    /// embedded in this assembly or from ControlModelFile, and shared by all instances.
     /// </summary>
     public class NexStarColorScaleAnnotator : ColorScaleAnnotator
     {
@@ -22,6 +22,22 @@
         /// </summary>
         private static IDataObject defaultColorScaleControlModel = null;
         private static IDataDictionary viewingDictionary = null;
+        private static string controlModelFile = null;
+
+        /// <summary>
+        /// Path of an XML file to read the default control model from. Null or empty (the default)
+        /// selects the embedded resource. Set it at start-up; setting it drops the cached model.
+        /// </summary>
+        public static string ControlModelFile
+        {
+            get { return controlModelFile; }
+            set
+            {
+                controlModelFile = value;
+                defaultColorScaleControlModel = null;
+            }
+        }
+
         //==========================================================================================
         //
         // Virtual Methods
@@ -33,8 +49,8 @@
         /// </summary>
         protected override IDataObject GetDefaultControlModel()
         {
-            // The model is loaded on first use only; if loading yields null, the load is tried
-            // again on the next call.
+            // The model is loaded on first use, and again after ControlModelFile is set; if loading
+            // yields null, the load is tried again on the next call.
             if (defaultColorScaleControlModel == null)
             {
                 // The dictionary must be set before loading, because the XML is parsed against it
@@ -49,7 +65,7 @@
         }
 
         /// <summary>
-        /// Loads Color scale control model from the embedded XML resource.
+        /// Loads Color scale control model from ControlModelFile or the embedded XML resource.
         /// </summary>
         private static IDataObject LoadColorscaleControlModel() {
             IDataObject loadedColorScaleControlModel = null;
@@ -58,7 +74,9 @@
             System.Reflection.Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
             if (thisExe != null) {
                 // get the stream for the default control model file
-                using (System.IO.Stream file = thisExe.GetManifestResourceStream("Zentevik.RennoZo.Viewing.Annotators.ColorScaleControlModel.xml")) {
+                using (System.IO.Stream file = string.IsNullOrEmpty(controlModelFile)
+                    ? thisExe.GetManifestResourceStream("Zentevik.RennoZo.Viewing.Annotators.ColorScaleControlModel.xml")
+                    : System.IO.File.OpenRead(controlModelFile)) {
                     loadedColorScaleControlModel = StreamerUtil.ReadDataObjectFromXMLStream(file, viewingDictionary);
                 }
             }
